Displays can react when a character's equipment is suspended or given back, because the tracker announces it. Nothing is announced when a shield is lost, returned or forgotten, so anything showing that state has to keep asking. Please let interested code be told whenever a character's lost-shield record changes, including when an abandoned game wipes the records. Each notification should say which character and which shield it concerns, and whether the shield was lost, restored or forgotten. A call that changes no record should announce nothing. The existing suspension notification must keep firing exactly when it does now.

The header comment states the gap outright: suspend and restore calls raise EqSuspensionChanged, while the shield calls raise none. The code agrees. LoseShield discards the held shield and adds it to shieldsLost, RestoreShield holds the recorded shield again and removes the record, and ForgetLostShield only removes the record. None of them tells anybody. The store changes and the only way to find out is to ask.

That matters because the suspension side already has listeners. EqSuspendedDisplay and InDialogueStatsModel both subscribe to EqSuspensionChanged, and LuaEntities drives the shield calls from dialogue scripts. A display that wanted to show a lost shield next to suspended equipment would have to poll, or the script side would have to remember to poke it. The tracker owns the record, so the tracker is the right place to announce a change to it.

The cheapest answer would be to raise EqSuspensionChanged from the shield calls as well. I reject that. Its subscribers would start running at moments when no suspension has changed, and what they do in response is something I would have to check first. It also carries EventArgs.Empty, so a listener could not tell a lost shield from a suspended inventory. A second event, LostShieldsChanged, leaves every current subscriber with precisely the calls it gets today.

The next question is what the new event carries. With empty arguments a listener could query whether a given id has a lost shield, but once a record is gone, "restored" and "forgotten" look identical: in both cases there is simply no record. Those are opposite outcomes for the player, since in one the shield is back and in the other it is not. The shield itself is also out of the store by then. So the arguments carry the character id, the IShield and a small enum with Lost, Restored and Forgotten. I nest both types inside EqSuspensionTracker, since they have no meaning away from it and this avoids putting more names into the inventory namespace.

Timing needs care. A listener will probably react by asking the tracker for its state, so the event has to come after the dictionary is settled. In LoseShield that means after the Add, by which point DiscardCurrent has run too. In RestoreShield it means after Hold and after Remove. I keep the existing order of those two, so if Hold throws, the record is still there and no event claims a restoration that did not happen.

RestoreShield passes shieldsLost[characterId] straight into Hold at the moment. Since the record is gone by the time I raise the event, I take the shield into a local first. The indexer still does the lookup, so an id with no record still ends in KeyNotFoundException, before anything is held and before anything is announced.

ForgetLostShield is the one method where a call can legitimately do nothing, because Dictionary.Remove on a missing key just returns false. Raising unconditionally there would announce a change that never occurred, with no shield to put in the arguments. I look the record up with TryGetValue, return quietly when it is absent, and otherwise remove it and raise Forgotten. I prefer TryGetValue over the Remove overload with an out parameter because that overload depends on the API level the Unity project targets, which I would otherwise have to check.

The abandoned-game handler is the less obvious case. It clears shieldsLost when there is anything in it, and a listener that had been told about a loss would go on showing it after the records are gone. It should therefore hear about it. The shields are not handed back, so Forgotten is the accurate word. I do not touch the suspension side here: the comment says the handler raises no EqSuspensionChanged, and that stays true, though the comment now has to mention the shield notifications.

Raising while walking the dictionary would be fragile, as a listener that calls back into the tracker could alter the collection mid-enumeration. I copy the pairs into a List, clear the store, and then raise once per pair. Every listener then sees an already empty store from the first notification on, and a listener that throws cannot leave old records behind. The List and KeyValuePair types come from System.Collections.Generic, and IShield is already the dictionary's value type, so I expect to need no new import.

Take character 5 holding a shield S. Today LoseShield(5, inventory) discards S, records it, and nobody is told; RestoreShield(5, inventory) then holds S, drops the record, and again nobody is told. With the new event the first call yields one notification with id 5, shield S and Lost, and the second yields one with id 5, S and Restored. If ForgetLostShield(5) runs in place of the restore, the second notification says Forgotten. A further ForgetLostShield(5) finds no record and stays silent, just as it is harmless today.

For abandonment, suppose 5 and 7 both have recorded shields when the signal arrives. Today both records vanish without a word. Afterwards they vanish the same way, followed by two Forgotten notifications, one for each id with its own shield. I would not promise an order between them, since a Dictionary does not promise one. With no recorded shields the Count check skips the whole block and nothing is raised.

Tests should pin down the id, shield and kind for each of the three calls, and that the tracker's own lost-shield query already gives the new answer inside the listener. They should also check that forgetting an unknown id raises nothing, that restoring one throws without raising, and that abandonment raises one Forgotten per record with the store empty. One more is worth having: a subscriber to EqSuspensionChanged hears nothing across all the shield calls, as that is the promise current displays depend on. The existing method signatures do not change, so the callers in LuaEntities should compile as they are.

@@ -3,8 +3,9 @@
  * stores: suspensions keyed by character id, a single separate century suspension, and shields
  * lost per character id. Suspending hands the inventory to a new AsideEquipment, and restoring
  * calls Restore on that same object and then drops the record. Suspend and restore calls raise
- * EqSuspensionChanged, while the shield calls raise none. A game-abandoned signal clears all three
- * stores without restoring anything.
+ * EqSuspensionChanged, while changes to the lost shields raise LostShieldsChanged instead. A
+ * game-abandoned signal clears all three stores without restoring anything, and reports each
+ * cleared shield as forgotten.
  */
 using Vellezo.Cent.Common.Broadcasters;
 using Vellezo.Cent.Items.Armors;
@@ -35,6 +36,40 @@
         public event EventHandler EqSuspensionChanged;
 
         /// <summary>
+        /// Raised once per character whose lost-shield record is added or dropped, after the store
+        /// has been updated. Shield changes never raise EqSuspensionChanged.
+        /// </summary>
+        public event EventHandler<LostShieldsChangedEventArgs> LostShieldsChanged;
+
+        public enum LostShieldChange
+        {
+            /// <summary>The shield was taken from the character and recorded.</summary>
+            Lost,
+            /// <summary>The shield was handed back and its record dropped.</summary>
+            Restored,
+            /// <summary>The record was dropped without handing the shield back.</summary>
+            Forgotten
+        }
+
+        /// <summary>
+        /// Carries the shield itself, because its record is already gone from the tracker when a
+        /// restored or forgotten shield is reported.
+        /// </summary>
+        public class LostShieldsChangedEventArgs : EventArgs
+        {
+            public long CharacterId { get; }
+            public IShield Shield { get; }
+            public LostShieldChange Change { get; }
+
+            public LostShieldsChangedEventArgs(long characterId, IShield shield, LostShieldChange change)
+            {
+                CharacterId = characterId;
+                Shield = shield;
+                Change = change;
+            }
+        }
+
+        /// <summary>
         /// The guard checks for any pending suspension, not only this id, so at most one character
         /// is suspended at a time. For example, suspending id 5 and then id 7, or id 5 twice,
         /// throws until RestoreEq(5) runs.
@@ -99,6 +134,7 @@
             }
             inventory.Shield.DiscardCurrent();
             shieldsLost.Add(characterId, shield);
+            OnLostShieldsChanged(characterId, shield, LostShieldChange.Lost);
         }
 
         /// <summary>
@@ -106,13 +142,23 @@
         /// </summary>
         public void RestoreShield(long characterId, CharInventory inventory)
         {
-            inventory.Shield.Hold(shieldsLost[characterId]);
+            IShield shield = shieldsLost[characterId];
+            inventory.Shield.Hold(shield);
             shieldsLost.Remove(characterId);
-        }
-
+            OnLostShieldsChanged(characterId, shield, LostShieldChange.Restored);
+        }
+
+        /// <summary>
+        /// Does nothing, and raises no event, when no shield is recorded for this id.
+        /// </summary>
         public void ForgetLostShield(long characterId)
         {
+            if (!shieldsLost.TryGetValue(characterId, out IShield shield))
+            {
+                return;
+            }
             shieldsLost.Remove(characterId);
+            OnLostShieldsChanged(characterId, shield, LostShieldChange.Forgotten);
         }
 
         public bool IsCharacterEqSuspended(long characterId)
@@ -151,7 +197,7 @@
 
         /// <summary>
         /// Records are dropped rather than restored into any inventory, and no EqSuspensionChanged
-        /// event is raised.
+        /// event is raised. Each dropped shield is reported through LostShieldsChanged as forgotten.
         /// </summary>
         private void GameAbandonedBroadcaster_Signalling(object sender, EventArgs e)
         {
@@ -167,7 +213,13 @@
             }
             if (shieldsLost.Count > 0)
             {
+                // Copied first, so that listeners see an empty store and may call back safely.
+                List<KeyValuePair<long, IShield>> forgotten = new List<KeyValuePair<long, IShield>>(shieldsLost);
                 shieldsLost.Clear();
+                foreach (KeyValuePair<long, IShield> lost in forgotten)
+                {
+                    OnLostShieldsChanged(lost.Key, lost.Value, LostShieldChange.Forgotten);
+                }
             }
         }
 
@@ -176,6 +228,11 @@
             EqSuspensionChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        private void OnLostShieldsChanged(long characterId, IShield shield, LostShieldChange change)
+        {
+            LostShieldsChanged?.Invoke(this, new LostShieldsChangedEventArgs(characterId, shield, change));
+        }
+
         private void OnValidate()
         {
 
